When the protocol changes, the voltage step slider keeps its old value. WPF only snaps it to a tick when the user drags it. So a QC 3.0 value such as 5.4 V stays set under PD fixed, FCP or AFC, which can only reach whole-volt levels. The slider should always hold a level the selected protocol can reach.

When a protocol is selected, `FastChargeProtocolSelect_ComboBox_SelectionChanged` sets the step slider's `Minimum`, `Maximum` and `TickFrequency`, turns on `IsSnapToTickEnabled` and enables the slider if the protocol steps its voltage. WPF coerces `Value` into the new range, but snapping to ticks only happens when the user moves the thumb. Ticks count from `Minimum`. Suppose the user leaves QC_3P0 at 5.4 V and picks PD_Fixed. The value stays 5.4 V: it is inside 5–20 V but not on the 1 V grid. The value timer probably sends the slider's value as it stands, so the trigger would ask for a fixed level the protocol does not have until the user nudges the slider.

I want the handler to move the value onto the new grid itself, right after the slider takes the new protocol's ranges. A small static helper does this. It clamps the voltage to the protocol's range, rounds it to the nearest step counted from `VoltageMin_V`, and keeps the result at or below `VoltageMax_V`. I prefer this to resetting the slider to its minimum on every switch. Rounding keeps the user's level whenever the new protocol can reach it.

There are some edge cases. Protocols with no step (PD_PPS, the Huawei SCP variants, VOOC, Apple 2.4 A) leave `VoltageStep_V` at zero. For them the helper only clamps and must not divide. QC_3P0's 0.2 V steps from 3.6 V build up floating-point error, so the snapped value is rounded to three decimals to land exactly on a tick such as 7.0 V rather than 7.000000000000001. Rounding could also step past a maximum that is not on the grid, and the final `Math.Min` guards against that.

Some examples. Going from QC_3P0 at 5.4 V to PD_Fixed gives 5 V, and from 5.6 V it gives 6 V. Going from PD_Fixed at 7 V to QC_3P0 gives (7 − 3.6) / 0.2 = 17 steps, so 7.0 V. Going from PD_Fixed at 20 V to HUAWEI_FCP clamps to 12 V, which is on the grid. A test should pin these cases, plus a zero-step protocol, where the value is only clamped.

@@ -84,9 +84,28 @@
             VoltageStepSlider.TickFrequency = info.VoltageStep_V;
             VoltageStepSlider.IsSnapToTickEnabled = true;
             VoltageStepSlider.IsEnabled = info.VoltageStepProgrammable;
+            VoltageStepSlider.Value = SnapToFastChargeStep(VoltageStepSlider.Value, info);
             CurrentLimitSlider.Minimum = info.CurrentMin_A;
             CurrentLimitSlider.Maximum = info.CurrentMax_A;
             CurrentLimitSlider.IsEnabled = info.CurrentProgrammable;
+        }
+
+        /// <summary>
+        /// Moves a voltage onto the protocol's step grid, which counts from its minimum, so a
+        /// value kept from another protocol is a level this one can reach. A protocol with no
+        /// step only keeps the value within its range.
+        /// </summary>
+        private static double SnapToFastChargeStep(double voltage_V, FastChargeProtocolInfo info)
+        {
+            if (voltage_V < info.VoltageMin_V) voltage_V = info.VoltageMin_V;
+            if (voltage_V > info.VoltageMax_V) voltage_V = info.VoltageMax_V;
+            if (info.VoltageStep_V <= 0)
+            {
+                return voltage_V;
+            }
+            double steps = Math.Floor((voltage_V - info.VoltageMin_V) / info.VoltageStep_V + 0.5);
+            double snapped = Math.Round(info.VoltageMin_V + steps * info.VoltageStep_V, 3);
+            return Math.Min(snapped, info.VoltageMax_V);
         }
 
         /// <summary>
